The breeding picker entry decides whether an animal is still cooling down in two places, once when the entry is refreshed and once on every timer tick, with the same two-part condition written out in full each time. If someone adjusts one and forgets the other, the label and its timer will disagree about when a cooldown is over. The refresh code also mixes this timer handling in with plain field filling, which makes it harder to read. Please have that rule stated once and keep the cooldown handling together. What players see and when the timer starts or stops must not change.

The rule for "this animal is still cooling down" is that Animal.Data.BreedingCooldown is not null and its GetRemainingSeconds() is greater than 0L. That expression stands in full in the refresh code, where it decides whether to start the timer or blank the label, and again in OnTimerTick, where it decides whether to rewrite the text or stop the timer. The two copies agree today, so nothing is broken. The weakness is that they have to agree and nothing makes them.

The coupling is tight because the refresh path calls StartTimer(1f) and then OnTimerTick() directly, relying on the tick to fill the label at once. If only the refresh condition were loosened, say to accept zero seconds, the tick called a line later would take its else branch and stop the timer that had just been started, and the label would keep whatever it held before. If only the tick condition changed, a running countdown would end at a different point from the one at which a refresh blanks the label. A single definition rules out both mismatches.

I put the rule into a private boolean property, IsBreedingOnCooldown, holding exactly the expression used now. I considered a property that returns the remaining seconds, with zero for a missing cooldown, since the tick also needs the number for timeSpanString. That would fix a numeric type in this class for a value whose type is declared elsewhere, and it would merge "no cooldown" with "finished cooldown" for no gain here. A yes or no answer is all the two branches share, and the formatting line can stay as it is.

The second step is moving the start-or-blank decision into its own method, RefreshBreedingCooldown, called from the spot where the block sits now, after the popularity text and before the construction plan lookup. The other lines around that spot simply copy values into labels and images, whereas this block drives a timer, so it reads better under its own name. I keep the order because StartTimer and the immediate tick run before GetPlanForObject today, and there is no reason to disturb that. The comment about filling the text straight away moves with the calls it explains.

Two examples show that results hold. For an animal whose cooldown has 90 seconds left, the present condition is true, so the timer starts with 1f and the tick sets the label to timeSpanString of the remaining seconds with false as second argument. Afterwards the property is true, the same two calls happen in the same order, and the same text is written. For an animal whose BreedingCooldown is null, the condition is false both before and after, no timer starts, and the label becomes string.Empty if it is assigned.

The boundary deserves care. At exactly 0 remaining seconds the comparison is false, so a refresh blanks the label, while a tick calls StopTimer and leaves the last text alone. That difference between the two else branches is existing behaviour, and I leave it in place by sharing only the condition and not the branches. The check that the BreedingCooldown label is assigned also stays only on the blanking branch, as now.

Null animals need a word too. The breeding window does assign null to Animal on its entries, but the cooldown block already reads Animal.Data without a check, and the new property does the same. A quiet false for a null animal would look harmless, yet it would change what a tick does in that state, which goes beyond a tidy-up. I note the expectation in the property's comment instead. Both new members are private, so the window's use of Animal is unaffected.

A test should pin the behaviour at the seams: a positive cooldown starts the timer and fills the label immediately; a null cooldown and one at 0 seconds both blank the label on assignment; and a tick at 0 seconds stops the timer without touching the text. Those cases should give the same outcome on the present code and on the reworked code. They probably need a small Unity test scene or fakes for the animal data, and which of the two is easier still has to be checked.

@@ -118,6 +118,18 @@
       }
     }
 
+    /// <summary>
+    /// True while the current animal has breeding cooldown time left. Reads Animal without a null
+    /// check, so ask only while an animal is set.
+    /// </summary>
+    private bool IsBreedingOnCooldown
+    {
+      get
+      {
+        return this.Animal.Data.BreedingCooldown != null && this.Animal.Data.BreedingCooldown.GetRemainingSeconds() > 0L;
+      }
+    }
+
     protected override void registerServices()
     {
       base.registerServices();
@@ -140,15 +152,7 @@
         // The name label is always blanked, whatever the animal.
         this.Name.text = string.Empty;
         this.Popularity.text = this.Animal.Template.Popularity.ToString();
-        // The timer only starts while cooldown time remains. Calling OnTimerTick straight away
-        // fills the text now instead of after the first one-second tick.
-        if (this.Animal.Data.BreedingCooldown != null && this.Animal.Data.BreedingCooldown.GetRemainingSeconds() > 0L)
-        {
-          this.StartTimer(1f);
-          this.OnTimerTick();
-        }
-        else if (this.BreedingCooldown != null)
-          this.BreedingCooldown.text = string.Empty;
+        this.RefreshBreedingCooldown();
         // The product picture comes from the construction plan keyed by the animal template id.
         IConstructionPlan planForObject = this._constructionManager.GetPlanForObject((string) this.Animal.Template.Id);
         this.ProductImage.Product = planForObject.ProductTemplate;
@@ -158,6 +162,22 @@
     }
 
     /// <summary>
+    /// Starts the countdown for an animal that is cooling down and blanks the label for any other.
+    /// </summary>
+    private void RefreshBreedingCooldown()
+    {
+      if (this.IsBreedingOnCooldown)
+      {
+        // The timer only starts while cooldown time remains. Calling OnTimerTick straight away
+        // fills the text now instead of after the first one-second tick.
+        this.StartTimer(1f);
+        this.OnTimerTick();
+      }
+      else if (this.BreedingCooldown != null)
+        this.BreedingCooldown.text = string.Empty;
+    }
+
+    /// <summary>
     /// SendMessageUpwards calls an "AnimalSelected" method on components of this object and its
     /// parents, passing the animal (possibly null).
     /// </summary>
@@ -173,7 +193,7 @@
     protected override void OnTimerTick()
     {
       base.OnTimerTick();
-      if (this.Animal.Data.BreedingCooldown != null && this.Animal.Data.BreedingCooldown.GetRemainingSeconds() > 0L)
+      if (this.IsBreedingOnCooldown)
         this.BreedingCooldown.text = GalsaNia.Quatatia.Helper.DateUtils.timeSpanString(this.Animal.Data.BreedingCooldown.GetRemainingSeconds(), false);
       else
         this.StopTimer();
